In WebCam mode the live preview always asks the webcam for 640x480 at 60 fps. Users with HD webcams, or with cameras that cannot run at 60 fps, have no way to ask for a different resolution or frame rate. Changing the choice while the preview runs has no effect either. Please let users set the requested webcam width, height and frame rate. Defaults should stay as they are today. When a value changes while the webcam preview is running, the webcam should reopen on the next update with the new request, and nothing should happen when the value is unchanged.

Today the WebCam branch of UpdateLivePreview builds its feed with `new WebCamTexture( camera.name, 640, 480, 60 )`. The numbers are hard-coded. The comment above that line already says they are only a request and that the real size is read back from the texture later. So nothing downstream depends on 640x480 as such. The size-change block sizes `_pixels` and the ring buffer from CurrentWidth and CurrentHeight, and it calls SetMetadata with the real dimensions. That makes the request itself the only thing fixed in place, and it is the natural place to open up as an option.

I want three public, serialized settings for the requested width, height and frame rate, set up the same way as the other options. Each has a private field marked `[SerializeField, HideInInspector]` and a public property. The field initializers are 640, 480 and 60. Existing scenes that lack these fields then deserialize to exactly today's request, and any component created in code, as the example program does with AddComponent, behaves as before.

The second half of the need is that a change has to take effect while the preview is running. UpdateLivePreview only opens a source when `_previousMode` has no value or LivePreviewMode differs from it. A new request in the same mode would therefore be ignored until the user toggled modes. I add a private `_webCamRequestChanged` flag and extend that condition so it also fires when the flag is set and the current mode is WebCam. The flag is cleared as soon as the block is entered. The existing code then runs unchanged: DestroyLivePreview stops the old feed, the WebCam branch opens a new one using the new numbers, and `_previousMode` is recorded again.

The properties share one small setter helper, which takes the field by ref. It raises each value to at least 1 with Mathf.Max and sets the flag only when the stored value really changes. Assigning the same width again, which Inspector-driven or data-bound code may well do every frame, must not tear down a running camera. I also considered reopening whenever the mode check runs and comparing against the feed's own requested values. A dirty flag is simpler, and it leaves the mode-change logic readable.

I deliberately do not touch the RemoteCamera branch. Its `new WebCamTexture( camera.name, 640, 480 )` sits next to a 64-pixel minimum check and a gyro-driven rotation. Its size is probably dictated by what the remote side streams rather than by a user choice, and the task is about the webcam. Because the open block clears the flag in any mode, a request changed while in RemoteCamera or StaticImage mode simply gets picked up by the next switch into WebCam. That switch reopens the camera anyway. With input plugins present, the open block is never entered, and the flag just waits harmlessly.

Here is an example. With defaults, the WebCam branch still calls `new WebCamTexture( name, 640, 480, 60 )`, which is identical to today. Now suppose the preview is running in WebCam mode at 640x480 and the user sets width 1280 and height 720. Today nothing changes. With the new lines, the first setter marks the flag and the second keeps it set. On the next UpdateLivePreview the feed is stopped and reopened as `new WebCamTexture( name, 1280, 720, 60 )`. Once the device delivers 1280x720 frames, CurrentWidth differs from `_previousWidth` of 640. The existing block then calls SetMetadata with 1280 and 720, resizes the ring buffer and reallocates `_pixels` before `GetPixels32` fills it, so no buffer mismatch occurs.

A second example: setting the frame rate to 0 stores 1 rather than 0. Setting it to 60 while it is already 60 stores nothing and raises no flag, so the running feed keeps going. `_frameIndex` is not reset by a reopen and keeps rising. This matters because ring buffer entries and render frame ids are matched by that index.

One edge worth noting: a reopened WebCamTexture usually reports a tiny placeholder size until its first real frame. In WebCam mode the method returns early while `didUpdateThisFrame` is false. That is the same behaviour a mode switch into WebCam has today, so I add nothing for it. The old WebCamTexture is only stopped, not destroyed, which again matches the existing mode-switch path.

Two comments become false and need rewording. The one above the mode check says an unchanged mode always keeps its running feed, and it now has to mention the webcam request. The one in the WebCam branch names 640x480 at 60 fps, and it should now speak of the requested width, height and frame rate. I also document on the first property that the device may deliver a different size and that a change reopens the webcam.

Tests should pin several things. A fresh component reports 640, 480 and 60. Setting a value below 1 reads back as 1. In WebCam mode, changing the width causes a reopen on the next update, while reassigning the current value does not. A change made in StaticImage mode does not disturb that mode, and it is applied when switching to WebCam. The existing tests that set WebCamName, WebCamIsMirrored and the mode keep compiling and behaving the same, since none of those paths change.

@@ -37,6 +37,18 @@
         [SerializeField, HideInInspector]
         private bool _webCamIsMirrored = true;
 
+        /// <see cref="WebCamRequestedWidth"/>
+        [SerializeField, HideInInspector]
+        private int _webCamRequestedWidth = 640;
+
+        /// <see cref="WebCamRequestedHeight"/>
+        [SerializeField, HideInInspector]
+        private int _webCamRequestedHeight = 480;
+
+        /// <see cref="WebCamRequestedFps"/>
+        [SerializeField, HideInInspector]
+        private int _webCamRequestedFps = 60;
+
         /// <see cref="RemoteCameraPosition"/>
         [SerializeField, HideInInspector]
         private CaptureDevicePosition _remoteCameraPosition;
@@ -90,6 +102,44 @@
         }
 
         /// <summary>
+        /// Resolution and frame rate asked of the webcam in WebCam mode. The device may deliver a
+        /// different size, so buffers still follow the real texture size. Values below 1 are
+        /// raised to 1. Changing a value while WebCam mode is running reopens the webcam on the
+        /// next update.
+        /// </summary>
+        public int WebCamRequestedWidth
+        {
+            get { return _webCamRequestedWidth; }
+            set { SetWebCamRequest( ref _webCamRequestedWidth, value ); }
+        }
+
+        public int WebCamRequestedHeight
+        {
+            get { return _webCamRequestedHeight; }
+            set { SetWebCamRequest( ref _webCamRequestedHeight, value ); }
+        }
+
+        public int WebCamRequestedFps
+        {
+            get { return _webCamRequestedFps; }
+            set { SetWebCamRequest( ref _webCamRequestedFps, value ); }
+        }
+
+        /// <summary>
+        /// Marks the webcam for reopening only when the stored value really changes, so assigning
+        /// the current value does not restart a running camera.
+        /// </summary>
+        private void SetWebCamRequest( ref int field, int value )
+        {
+            value = Mathf.Max( 1, value );
+            if ( field != value )
+            {
+                field = value;
+                _webCamRequestChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Changing RemoteCameraPosition property after initialization has no effect
         /// </summary>
         public CaptureDevicePosition RemoteCameraPosition
@@ -148,6 +198,11 @@
         /// Either case makes UpdateLivePreview open a source on its next call.
         /// </summary>
         private LivePreviewMode? _previousMode;
+        /// <summary>
+        /// Set when a requested webcam width, height or frame rate changes. UpdateLivePreview then
+        /// reopens the source while in WebCam mode.
+        /// </summary>
+        private bool _webCamRequestChanged;
 
         private readonly RingBuffer _ringBuffer = new RingBuffer();
         private WebCamTexture _feed;
@@ -294,10 +349,13 @@
         {
             if ( _sdk.PluginManager.HasPluginsWithInputModule() == false )
             {
-                // A source is opened only on the first call or after LivePreviewMode changes, so
-                // an unchanged mode keeps its running feed.
-                if ( _previousMode.HasValue == false || LivePreviewMode != _previousMode.Value )
-                {
+                // A source is opened only on the first call, after LivePreviewMode changes, or
+                // after the webcam request changes in WebCam mode, so otherwise an unchanged mode
+                // keeps its running feed.
+                if ( _previousMode.HasValue == false || LivePreviewMode != _previousMode.Value
+                     || ( _webCamRequestChanged && LivePreviewMode == LivePreviewMode.WebCam ) )
+                {
+                    _webCamRequestChanged = false;
                     // The previous mode's camera stops before another source is opened.
                     DestroyLivePreview();
                     switch ( LivePreviewMode )
@@ -314,10 +372,11 @@
                                     // If we cannot pick a camera by name, we just pick the first one
                                     if ( !IsWebCamNameValid || _webCamName == camera.name )
                                     {
-                                        // 640x480 at 60 fps is only requested. The real size is
-                                        // read from the texture later, which is why buffers are
-                                        // sized from CurrentWidth and CurrentHeight.
-                                        _feed = new WebCamTexture( camera.name, 640, 480, 60 );
+                                        // The requested width, height and frame rate are only a
+                                        // request. The real size is read from the texture later,
+                                        // which is why buffers are sized from CurrentWidth and
+                                        // CurrentHeight.
+                                        _feed = new WebCamTexture( camera.name, _webCamRequestedWidth, _webCamRequestedHeight, _webCamRequestedFps );
                                         _feed.Play();
                                         webCamFound = true;
                                         break;
